Redrawing the bus ends changes how networks overlap on the canvas. After the first drawing, a network's bus ends lie beneath whatever was drawn after that network. Once RedrawAllBusOffsets has run, all bus ends lie on top of everything else, so a short stub can cover a line of a different network that used to cross over it. A redraw should leave each network's ends at the depth they had before and only update which connectors they hang on. Networks that had no ends on the panel may still get theirs on top. Existing callers must work unchanged.

A WPF panel paints its children in collection order as long as they share the same ZIndex, and nothing in the code that creates or places the bus ends sets one. So the position in networkSpace.Children decides which shape covers which. Draw adds the two ends of a network inside its loop over the networks, so anything a later network contributes comes after them and is painted over them.

RedrawAllBusOffsets breaks that order. It collects every shape whose Name is BusOffsetsElementsName, removes them all, and then UpdateBusOffsets creates fresh ends through Children.Add. Add always appends, so every new end lands behind the last child in the collection and is painted above all of it. The bindings are right afterwards, but the depth is not. The builder passes the same network lists to Draw and to RedrawAllBusOffsets, each on its own canvas, so this concerns the very networks that were just drawn in a deliberate order.

Take a panel where a Profibus network has its ends at indexes 5 and 6, and a Modbus network drawn later has its shapes at 7, 8 and 9. If one of those Modbus lines crosses the right-hand Profibus stub, it is painted over the stub. At present a redraw takes out 5 and 6, the Modbus shapes slide down to 5, 6 and 7, and the new ends arrive at 8 and 9, so the stub now cuts through the Modbus line. With the new order of work, the new ends go in at 5 and 6, the old ones sit at 7 and 8 for a moment, and the Modbus shapes at 9, 10 and 11. Once the old ends are gone, the Modbus shapes are back at 7, 8 and 9 and the picture overlaps as before.

To do this I need to know which old ends belong to which network. The shared Name only says that a line is a bus end. I let CreateBusOffsetLine take the NetworkInfo itself and store it in the line's Tag, which also spares the callers passing trail and type separately. The Name stays, since the collecting step depends on it. I compare with ReferenceEquals because I mean the same network object, not one that happens to look alike. NetworkInfo is probably a class, which this comparison relies on to find a match.

The other half is timing. The old ends have to remain in the panel while the new ones go in, because they are the position markers. So the rebinding runs first and the deletion second. UpdateLayout still comes after both, so I expect no arranged state with doubled ends. Children.Remove acts on the particular old instances, so the new ends are safe even though they carry the same Name.

A fixed negative ZIndex on all ends would be shorter, and it would also make drawing and redrawing agree. But it would push every end below every other shape, including those of networks drawn earlier, and so change the first drawing as well. Rebinding the existing lines in place would keep the depth too, but it needs to tell start from end and still needs separate handling for networks that come or go. Putting new lines at the old index keeps the present behaviour of creating new ends for exactly the networks passed in.

Some cases need care. A network with no old ends on the panel finds no marker, and its ends go in at Children.Count, which is the same as appending today. A network missing from the lists still loses its ends, because every collected shape is deleted. A network passed twice still gets two pairs, both ahead of its old marker.

A test should draw two networks, the first at LowPriority, on a Canvas, note the indexes of the named lines, call RedrawAllBusOffsets and expect the same indexes with new instances. A second case should redraw with an additional network that was never drawn and expect its ends last. A third should leave a drawn network out and expect its ends gone. These need an STA thread, since they create WPF elements.

@@ -118,8 +118,8 @@
                 // runs. An empty network still gets two ends, bound to a new (0, 0) point.
                 if (networkInfo.DrawingPriority >= LowPriority)
                 {
-                    networkSpace.Children.Add(CreateBusOffsetLine(networkInfo.NetworkStart, networkInfo.NetworkTrail, networkInfo.NetworkType, DefaultStartOffset));
-                    networkSpace.Children.Add(CreateBusOffsetLine(networkInfo.NetworkEnd, networkInfo.NetworkTrail, networkInfo.NetworkType, DefaultEndOffset));
+                    networkSpace.Children.Add(CreateBusOffsetLine(networkInfo, networkInfo.NetworkStart, DefaultStartOffset));
+                    networkSpace.Children.Add(CreateBusOffsetLine(networkInfo, networkInfo.NetworkEnd, DefaultEndOffset));
                 }
             }
 
@@ -130,12 +130,13 @@
 
         /// <summary>
         /// Every list drawn on this panel must be passed in, because all bus ends are removed here
-        /// by name and only the networks passed are given new ones.
+        /// by name and only the networks passed are given new ones. New ends go where the old ends
+        /// of the same network were, so the networks keep the stacking order that Draw gave them.
         /// </summary>
         public static void RedrawAllBusOffsets(Panel networkSpace, params IList<NetworkInfo>[] allListsOfNetworks)
         {
-            // deleting elements
-            List<UIElement> busOffsetsElements = new List<UIElement>();
+            // collecting the current bus ends
+            List<Shape> busOffsetsElements = new List<Shape>();
 
             // Matches are collected first and removed afterwards, because removing children during
             // this enumeration would throw.
@@ -144,25 +145,39 @@
                 if (element != null && element.Name == BusOffsetsElementsName)
                     busOffsetsElements.Add(element);
             }
-            foreach (UIElement busOffsetsElement in busOffsetsElements)
+
+            // rebinding elements
+            // The old ends stay in the panel until the new ones are in, because they mark where
+            // the ends of each network belong.
+            foreach (IList<NetworkInfo> list in allListsOfNetworks)
+                UpdateBusOffsets(networkSpace, list, busOffsetsElements);
+
+            // deleting old elements
+            foreach (Shape busOffsetsElement in busOffsetsElements)
                 networkSpace.Children.Remove(busOffsetsElement);
 
-            // rebinding elements
-            foreach (IList<NetworkInfo> list in allListsOfNetworks)
-                UpdateBusOffsets(networkSpace, list);
-
             networkSpace.UpdateLayout();
         }
 
-        private static void UpdateBusOffsets(Panel networkSpace, IList<NetworkInfo> networks)
+        /// <summary>
+        /// Children are painted in collection order, so the new ends are inserted at the index of
+        /// the old ones instead of being appended on top of the other networks.
+        /// </summary>
+        private static void UpdateBusOffsets(Panel networkSpace, IList<NetworkInfo> networks, IList<Shape> oldBusOffsets)
         {
             // rebinding bus ends
             foreach (NetworkInfo networkInfo in networks)
             {
                 if (networkInfo.DrawingPriority >= LowPriority)
                 {
-                    networkSpace.Children.Add(CreateBusOffsetLine(networkInfo.NetworkStart, networkInfo.NetworkTrail, networkInfo.NetworkType, DefaultStartOffset));
-                    networkSpace.Children.Add(CreateBusOffsetLine(networkInfo.NetworkEnd, networkInfo.NetworkTrail, networkInfo.NetworkType, DefaultEndOffset));
+                    Shape oldBusOffset = oldBusOffsets.FirstOrDefault(element => ReferenceEquals(element.Tag, networkInfo));
+
+                    // A network without old ends on this panel gets its ends after all other children.
+                    int index = (oldBusOffset == null) ?
+                        networkSpace.Children.Count : networkSpace.Children.IndexOf(oldBusOffset);
+
+                    networkSpace.Children.Insert(index, CreateBusOffsetLine(networkInfo, networkInfo.NetworkStart, DefaultStartOffset));
+                    networkSpace.Children.Insert(index + 1, CreateBusOffsetLine(networkInfo, networkInfo.NetworkEnd, DefaultEndOffset));
                 }
             }
         }
@@ -208,18 +223,19 @@
         /// <summary>
         /// Runs along the trail from the outermost connector, with the X end passed through
         /// PointToOffset. Start ends use -15 and end ends use +15. The Name lets
-        /// RedrawAllBusOffsets find these lines.
-        /// </summary>
-        private static Line CreateBusOffsetLine(LinkingPoint startOrEndReferencePoint, LinkingPoint trailReferencePoint, NetworkType networkType, double offset)
+        /// RedrawAllBusOffsets find these lines, and the Tag tells it which network they belong to.
+        /// </summary>
+        private static Line CreateBusOffsetLine(NetworkInfo networkInfo, LinkingPoint startOrEndReferencePoint, double offset)
         {
             Line busOffsetLine = DefaultBusLine;
             busOffsetLine.Name = BusOffsetsElementsName;
-            busOffsetLine.Stroke = NetworkColors[networkType];
+            busOffsetLine.Tag = networkInfo;
+            busOffsetLine.Stroke = NetworkColors[networkInfo.NetworkType];
 
             busOffsetLine.SetBinding(Line.X1Property, CreateBinding("X", startOrEndReferencePoint));
-            busOffsetLine.SetBinding(Line.Y1Property, CreateBinding("Y", trailReferencePoint));
+            busOffsetLine.SetBinding(Line.Y1Property, CreateBinding("Y", networkInfo.NetworkTrail));
             busOffsetLine.SetBinding(Line.X2Property, CreateBinding("X", startOrEndReferencePoint, new PointToOffset(), offset));
-            busOffsetLine.SetBinding(Line.Y2Property, CreateBinding("Y", trailReferencePoint));
+            busOffsetLine.SetBinding(Line.Y2Property, CreateBinding("Y", networkInfo.NetworkTrail));
 
             return busOffsetLine;
         }
